The tests for the Scope's settings trust a published value more than they should. The Scope can publish a new value before it has sent it to the scope, yet only the channel 1 offset check allows for that; the V/div, trigger slope and trigger level checks query the simulator once, straight away. Also, no offset or V/div set on channel 2 is checked on the scope at all. Every check of a changed setting should allow the scope time to receive it, a failure should say which query gave what, and channel 2 should be covered without disturbing channel 1.

The settings tests have two sources of truth. The viewer receives what the Scope publishes, and Ask queries the simulated scope directly. The comment in the offset and trigger test admits that these can disagree for a moment, because the Scope's reading thread can publish the new value before the Scope has sent it. So a successful viewer.Next proves that the value came back to the viewer, not that the simulator holds it.

At present only one setting is protected from that gap. After the offset of 0.5 is published, a SpinUntil keeps asking ":CHAN1:OFFS?" for up to 5000 milliseconds, and then the real assertion runs. The slope and level assertions have no wait of their own. They probably pass because the offset is set last, but that is luck of ordering rather than something the test says.

The recall test is the more interesting case. It saves slot 3, sets 2.0 V/div, waits for 2.0 to be published and immediately asks for the recall. Suppose the simulator still answers 0.5 to ":CHAN1:SCAL?" at that moment. Under the present lines the recall then starts from a scale that never moved, and a late 2.0 could land after it and spoil the final check. With the new lines the test stays put until the query answers 2, so the recall has something real to undo.

The final check there also asks only once. If the published 0.5 ran ahead of the scope, a reply of "2" would fail at once although "0.5" follows shortly after. I want the same patience at that point, while still demanding the exact text "0.5", because that is what the assertion demands today and I do not want to loosen it to a numeric comparison.

I could copy the SpinUntil line to each of these places, since it is already the pattern in use. The drawback is that its result is thrown away, so every copy needs a second assertion that repeats the query, and that assertion reports two values without saying which query they belong to. A small shared wait that asserts on its own result is shorter at each use and reports better. For a scale that never leaves 0.5, the message would read ":CHAN1:SCAL? answers 0.5 instead of 2". The last reply has to be captured inside the polling lambda, so that the message shows what the final attempt really saw.

Replies come in two sorts. "NEG" and the recalled "0.5" are compared as text, whereas offset and level are compared as numbers to 6 decimals. I keep both: WaitForReply for exact text and WaitForNumber for values, each a thin front for one polling method. The numeric form rounds both sides to 6 places, in line with the precision argument of the present Assert.Equal calls, and parses with the invariant culture as they do. A reply such as "0.50" would satisfy the number form but not the text form, which is the distinction I want to preserve.

An unparsable reply still throws from double.Parse. The existing spin behaves that way too, and swallowing it would only turn a clear format error into a wait of five seconds. The limit stays at 5000 milliseconds; it costs time only when a check is going to fail, since SpinUntil returns as soon as the condition holds.

The second gap is channel 2. In the offset test the only offset the viewer watches is "/Channel1/VoltOffset", and in the two-channel test channel 2 is merely seen to publish a trace. A mistake that sent every channel's setting to channel 1 would pass both. I therefore add "/Channel2/VoltOffset" to the first viewer and "/Channel2/VoltPerDiv" to the second. Those paths probably exist, given how the channel 1 settings and the channel 2 trace are named, and the simulator probably answers ":CHAN2:OFFS?" and ":CHAN2:SCAL?" as it does for channel 1. Both still have to be checked when the tests run.

For the offset I choose -0.25 on channel 2. It differs from channel 1's 0.5 and from the trigger level of 0.25, it brings in a negative sign, and it is exact in a float, so the equality in the viewer's predicate is safe. If the value went to the wrong channel, ":CHAN1:OFFS?" would answer -0.25 and ":CHAN2:OFFS?" would never get there; the present lines notice neither. I do this after the slope and level checks, so that moving channel 2 cannot muddy the level read with ":TRIG:LEV? CHAN2".

When the point is that channel 1 has not moved, a wait is the wrong tool, because it would forgive a temporary wrong value. There I ask once and assert. In the offset test channel 1 must still be 0.5. In the two-channel test I do not want to assume a starting scale, so I read ":CHAN1:SCAL?" before touching channel 2 and require the same text afterwards, once channel 2 has reached 2.

An alternative is a separate test that runs every channel on several models. That would repeat the start-up and connection for little extra, as the two existing jobs already have a running scope and an open viewer. Extending them keeps each channel check beside the setting it concerns, and no current check goes away: the offset, slope, level and recalled scale are all still required with the same values.

Around this, the opening comment says that Ask checks the simulator's state after the published result, which becomes incomplete once the checks wait, so it needs a sentence on that. The explanation of the race moves from the single spin to the shared wait, where it applies to every use. SpinWait is written with its full namespace today; with the wait in one helper, a using for System.Threading reads more naturally beside the other imports.

@@ -3,12 +3,14 @@
  * trigger, acquisition points, screen capture, front-panel control and channel count. Run starts
  * the simulator on a free port and connects the Scope to it. It then hands the job to
  * ScopeTests.Run, which inits, enables and closes the Scope. Each job opens a TestViewer on the
- * parameters it needs, sets values through it and waits for the published result. Ask then checks
- * the simulator's own state with a direct SCPI query.
+ * parameters it needs, sets values through it and waits for the published result. Ask reads the
+ * simulator's own state with a direct SCPI query; WaitForReply and WaitForNumber repeat that
+ * query until a setting has arrived there, as it can be published before it is sent.
  */
 using System;
 using System.Globalization;
 using System.Text;
+using System.Threading;
 using Keysight.CommunicationsFabric.Protocol;
 using Keysight.TelleTra.App.DemoScope;
 using ScopeSim;
@@ -39,6 +41,32 @@
             return Encoding.ASCII.GetString(sim.Scope.Execute(query)).Trim();
         }
 
+        /// <summary>Waits until the simulated scope answers the query with exactly this text.</summary>
+        private static void WaitForReply(ScopeSimServer sim, string query, string expected)
+        {
+            WaitOnScope(sim, query, reply => reply == expected, expected);
+        }
+
+        /// <summary>Waits until the simulated scope answers the query with this number, to 6 decimals.</summary>
+        private static void WaitForNumber(ScopeSimServer sim, string query, double expected)
+        {
+            WaitOnScope(
+                sim,
+                query,
+                reply => Math.Round(double.Parse(reply, CultureInfo.InvariantCulture), 6) == Math.Round(expected, 6),
+                expected.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void WaitOnScope(ScopeSimServer sim, string query, Func<string, bool> wanted, string expected)
+        {
+            // The Scope's reading thread can publish a new value before the Scope has sent it to
+            // the scope, so the query is repeated for up to 5 seconds. The last reply is kept for
+            // the failure message.
+            string reply = null;
+            bool arrived = SpinWait.SpinUntil(() => wanted(reply = Ask(sim, query)), 5000);
+            Assert.True(arrived, query + " answers " + reply + " instead of " + expected);
+        }
+
         private static int Points(ArgMap trace)
         {
             // Gives the length of the trace's 8-bit y array, or 0 when the value is missing or not
@@ -61,12 +89,14 @@
                 viewer.Set("/State/Save", "3");
                 viewer.Set("/Channel1/VoltPerDiv", 2.0f);
                 viewer.Next("/Channel1/VoltPerDiv", w => Convert.ToSingle(w["value"]) == 2.0f);
+                // The scope itself must have left 0.5, or the recall would have nothing to undo.
+                WaitForNumber(sim, ":CHAN1:SCAL?", 2.0);
 
                 // Recall must bring 0.5 back both in the published value and in the simulator's
                 // channel 1 scale.
                 viewer.Set("/State/Recall", "3");
                 viewer.Next("/Channel1/VoltPerDiv", w => Convert.ToSingle(w["value"]) == 0.5f);
-                Assert.Equal("0.5", Ask(sim, ":CHAN1:SCAL?"));
+                WaitForReply(sim, ":CHAN1:SCAL?", "0.5");
             });
         }
 
@@ -75,7 +105,7 @@
         {
             Run("DSO-X 3034A", "triggerTest", (sim, scope) =>
             {
-                TestViewer viewer = new TestViewer(scope, "/Channel1/VoltOffset", "/Trigger/Source", "/Trigger/Edge", "/Trigger/Level");
+                TestViewer viewer = new TestViewer(scope, "/Channel1/VoltOffset", "/Channel2/VoltOffset", "/Trigger/Source", "/Trigger/Edge", "/Trigger/Level");
                 // The trigger source starts on channel 1; each set is followed by a wait for its
                 // republished value before the next.
                 viewer.Next("/Trigger/Source", w => "CHAN1".Equals(w["value"]));
@@ -87,14 +117,19 @@
                 viewer.Next("/Trigger/Level", w => Convert.ToDouble(w["value"], CultureInfo.InvariantCulture) == 0.25);
                 viewer.Set("/Channel1/VoltOffset", 0.5f);
                 viewer.Next("/Channel1/VoltOffset", w => Convert.ToSingle(w["value"]) == 0.5f);
-                // The Scope's reading thread can publish the new value before the Scope has sent it to the scope.
-                System.Threading.SpinWait.SpinUntil(() => double.Parse(Ask(sim, ":CHAN1:OFFS?"), CultureInfo.InvariantCulture) == 0.5, 5000);
 
                 // The falling edge reaches the simulator as slope NEG, and the level is read for
                 // the new source, channel 2.
+                WaitForNumber(sim, ":CHAN1:OFFS?", 0.5);
+                WaitForReply(sim, ":TRIG:EDGE:SLOP?", "NEG");
+                WaitForNumber(sim, ":TRIG:LEV? CHAN2", 0.25);
+
+                // Each channel has its own offset: channel 2 takes another value while channel 1
+                // keeps 0.5, which is asked once because it must not have moved at all.
+                viewer.Set("/Channel2/VoltOffset", -0.25f);
+                viewer.Next("/Channel2/VoltOffset", w => Convert.ToSingle(w["value"]) == -0.25f);
+                WaitForNumber(sim, ":CHAN2:OFFS?", -0.25);
                 Assert.Equal(0.5, double.Parse(Ask(sim, ":CHAN1:OFFS?"), CultureInfo.InvariantCulture), 6);
-                Assert.Equal("NEG", Ask(sim, ":TRIG:EDGE:SLOP?"));
-                Assert.Equal(0.25, double.Parse(Ask(sim, ":TRIG:LEV? CHAN2"), CultureInfo.InvariantCulture), 6);
             });
         }
 
@@ -155,11 +190,18 @@
         {
             Run("DSO-X 3012A", "twoChannelTest", (sim, scope) =>
             {
-                TestViewer viewer = new TestViewer(scope, "/Has4Channels", "/Channel2/Trace");
+                TestViewer viewer = new TestViewer(scope, "/Has4Channels", "/Channel2/Trace", "/Channel2/VoltPerDiv");
                 // The model is published as lacking four channels, while channel 2 still publishes
                 // traces.
                 viewer.Next("/Has4Channels", w => false.Equals(w["value"]));
                 viewer.Next("/Channel2/Trace", w => w["value"] != null);
+
+                // Channel 2 also takes settings, and they leave channel 1 as it was.
+                string channel1Scale = Ask(sim, ":CHAN1:SCAL?");
+                viewer.Set("/Channel2/VoltPerDiv", 2.0f);
+                viewer.Next("/Channel2/VoltPerDiv", w => Convert.ToSingle(w["value"]) == 2.0f);
+                WaitForNumber(sim, ":CHAN2:SCAL?", 2.0);
+                Assert.Equal(channel1Scale, Ask(sim, ":CHAN1:SCAL?"));
             });
         }
     }
